When a player shares on Facebook to unlock Gloria, the unlock is stored and her sprite turns white, but nothing else happens. They are left on the select screen and must tap Gloria again to start, even though tapping her is what led to the share. I want an inspector option so that a successful share can take the player straight into a game as Gloria, with her marker shown and the others hidden. The option should be off by default, so that scenes and tests that rely on today's behaviour stay as they are.

Today, tapping a character goes through `Character(index)`. That method shows the tapped character's marker first. If the index is 0 and the `gloriaUnlocked` key is missing, it opens the unlock dropdown. Otherwise it hides every other marker and calls `Play(index)`. The Facebook route lives in `PostToFB`. Its callback, on an empty error, sets `gloriaUnlocked` to 1, colours `gloria` white and shows the "Shared Successfully" alert. Nothing in that callback selects Gloria or starts play. So the player who unlocked her has to dismiss the alert, find her again on the screen and tap a second time.

The need is a way to finish what the player started. Tapping Gloria was a request to play as her, and the share was only the price of that. I want a public bool on the component, `playAfterUnlock`, that a designer can tick in the inspector. When it is set, the success branch of the callback should make Gloria the only visible marker and then call `Play(0)`. That gives the same music change, level load, `IChoose` call and analytics event that a normal tap on an unlocked Gloria produces.

I am making it an option rather than always doing it, for two reasons. The first is that the current flow shows a "Shared Successfully" alert and leaves the screen in place, and some scenes may want that. The second is that the Facebook tests call `PostToFB` and `PostToFBCallback` directly. If a successful share suddenly loaded level 2, those tests would pick up side effects they do not expect today. With the field defaulting to false, every existing caller gets exactly what it gets now.

The marker handling needs care. In `Character`, the loop only turns off the markers whose index differs from the tapped one, because the tapped marker was already switched on a few lines earlier. In the callback nothing has switched Gloria's marker on. The player may also have closed the dropdown and tapped around since, or the dropdown may have been opened some other way. So the callback has to set the whole row itself. I am pulling the loop into a small private helper, `ShowOnlyMarker(index)`, that calls `SetActive(i == index)` for every entry in `CharacterSelected`. `Character` then calls the helper in place of its inline loop. For `Character` the result is the same: the tapped marker was already active and is set active again, and the others go inactive as before. The callback reuses the helper with index 0, which gives one definition of "select this character" instead of two copies of the loop that could drift apart.

I considered calling `Character(0)` from the callback instead. By then the key has been stored, so it would take the else branch and play. But it would also run the Chartboost impression check and the debug print. If an ad happened to be visible at that moment, the unlock would silently fail to start play. Calling the helper and `Play(0)` directly keeps the intent plain and avoids relying on `Character`'s tap-filtering rules.

Order inside the callback matters a little. I keep the key write, the recolour and the success alert first, exactly as now, and only then start play. If `LoadLevel(2)` tears the screen down, the unlock has already been persisted. The error branch is untouched, so a failed post with the option on still only shows "Connection Lost:" plus the error and never starts the game. The comment in the callback about the dropdown already being closed stays true, because `CloseUnlockChar()` still runs right after `FacebookHandler.Instance.Post(p)`. `PostToTwitter` keeps its comment and behaviour, since it never stores the key and so never reaches this path.

Take a successful share, which means an empty error string. With `playAfterUnlock` false, the present and new code match: `gloriaUnlocked` becomes 1, `gloria.color` becomes white, "Shared Successfully" shows with a 1.5 second duration, and the markers and level are unchanged. With `playAfterUnlock` true, the same three things happen. Then `CharacterSelected[0]` is active and every other marker inactive, `m_musicVolume` is 0.5, `PlayChangeBGM(0)` and `playSoundEffect(4)` run, level 2 loads, `IChoose(0)` is called, and Flurry logs "Character Select" with Name "Gloria". Now take an error of "timeout" with the option on: the result is only the alert "Connection Lost:timeout", as today.

The file's header comment describes the unlock flow, so I will extend its sentence about the successful post to mention the optional jump into play. The new field gets a summary comment in the same style as the one on `OnEnable`. The helper gets a short summary too. No public name changes. The example scene builder adds markers to `CharacterSelected` and keeps working, because the helper simply walks that list.

A test should pin three things down. The first is that with the field left at its default, a successful callback does not call `LoadLevel` or `IChoose`. The second is that with it set, a successful callback leaves only marker 0 active and records index 0 as the choice. The third is that an error result with the field set never starts play. It is also worth checking that `Character(1)` on an unlocked screen still leaves exactly marker 1 active, now that it goes through the helper.

@@ -2,7 +2,8 @@
  * Runs the character-select screen. Picking a character shows its marker and starts the game,
  * except character 0, which first needs an unlock key in PlayerPrefs. Without the key, a dropdown
  * tweens in offering a share, and a successful Facebook post stores the key and recolours the
- * sprite. Starting play changes music and volume, loads level 2, records the choice and logs an
+ * sprite; with playAfterUnlock set, it then also selects that character and starts play straight
+ * away. Starting play changes music and volume, loads level 2, records the choice and logs an
  * analytics event.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public List<GameObject> CharacterSelected = new List<GameObject>();
 	public GameObject dropdownParent;
 	public TweenPosition dropdown;
+
+	/// <summary>
+	/// When set, a Facebook share that unlocks Gloria goes straight into play as her,
+	/// instead of leaving the player on the select screen to tap her again.
+	/// </summary>
+	public bool playAfterUnlock = false;
 
 	/// <summary>
 	/// Gloria shows grey until sharing has saved the unlock key.
@@ -43,13 +50,19 @@
 			OpenUnlockChar();
 		}
 		else{
-			for(int i = 0;i < CharacterSelected.Count; i++){
-				if(i != index)
-					CharacterSelected[i].SetActive(false);
-			}
+			ShowOnlyMarker(index);
 			Play(index);
 		}
 
+	}
+
+	/// <summary>
+	/// Shows the marker of the given character and hides every other one.
+	/// </summary>
+	void ShowOnlyMarker(int index){
+		for(int i = 0;i < CharacterSelected.Count; i++){
+			CharacterSelected[i].SetActive(i == index);
+		}
 	}
 
 	public void Play(int index){
@@ -119,6 +132,11 @@
 				PlayerPrefs.SetInt ("gloriaUnlocked",1);
 				gloria.color = Color.white;
 				Game.Instance.OnAlert("Shared Successfully",false, true, 1.5f);
+				// Optionally finish what the tap on Gloria started.
+				if (playAfterUnlock) {
+					ShowOnlyMarker(0);
+					Play(0);
+				}
 			}
 			else
 			{
